A technician who wants to reset every attempt counter on a machine has to type three separate clear switches. When one of those calls fails, the switches after it are never handled, so the machine is left partly reset. Please add a single `-clearAllAttempts` switch that performs all three clears in the usual order. It should say for each one, by its switch name, what came back or what went wrong, and a failing clear must not stop the rest. The help text should list the new switch. The existing switches must keep behaving as they do now.

The console understands three clear switches, each held in a constant and each leading to one remote call, except `-clearAVDefenderUpgradeAttempts`, which is matched twice and so makes its call twice. Nothing covers the common wish to reset everything at once. If someone passes `-clearAllAttempts` today, it equals none of the three names, so no clear is carried out. The only way to get a full reset is to spell out all three long names correctly.

Typing all three also has a weakness when something goes wrong. One `try` surrounds the whole loop, and its comment says that an exception from any remote call stops every later argument. Suppose the three switches are given in order and the second call throws with the message "timeout". The first clear has happened, the console writes `Error::timeout`, and the third clear is never attempted. Since that text does not name a switch, the technician has to work out which one failed.

The smallest answer would be to have the new switch make the three calls in a row and join their strings. I don't want that, because an exception in the second call would discard the string already obtained from the first and skip the third. That is worse than typing the switches separately. So each clear needs its own `try`, and its outcome has to become text whether it succeeds or fails.

I also considered moving the `try` inside the loop so that every argument is isolated. That would change what happens today when a single switch fails and others follow it, and a script may rely on that stop. Keeping the isolation inside the new switch leaves the old switches alone. The comment above the outer `try` does become too broad, though, because a remote call made for `-clearAllAttempts` no longer ends the loop. It has to say so.

The shape I settle on is a small static helper that takes a switch name and a `Func<string>`, runs the call, and returns the name followed by the result, by "no output" when the string is null or empty, or by `Error::` and the message when it throws. A second method runs it for the three clears in the order of the constants and joins the entries with newlines. I pass lambdas so that the remote call happens inside the helper's `try`. `_remotingObject` is already checked for null before the loop starts, so no further check is needed.

With the new switch, take a first call that returns "done", a second that returns an empty string and a third that throws "timeout". `result` becomes `-clearAVDefenderUpgradeAttempts: done`, then `-clearMaxBackupUpgradeAttempts: no output`, then `-clearMaxBackupInstallTakeoverAttempts: Error::timeout`, each on its own line. If the agent is not running, all three entries probably carry the same connection message. That is a little repetitive, but it is truthful, and any argument after the switch is still looked at.

Two other things have to move with it. The help text is written by hand, and the comment on the constants warns that names and help must change together, so the new name goes into both and the count in that comment becomes four. The last existing help line currently ends without a newline, so it needs the same trailing space and `\n` as the lines above it. Matching uses `OrdinalIgnoreCase` like the other switches, so `-CLEARALLATTEMPTS` works too.

A test with a fake `IRemotingObject` would need a way to supply it, since the field is private and readonly, so reflection or a stub server is probably required. It should pin down that the three calls happen once each and in order, that a throw in the first or second still lets the later ones run, that the entry for a failing clear carries its switch name and message, and that an empty result reads "no output". It should also check that a single existing switch that throws still ends the loop.

@@ -13,12 +13,13 @@
     {
         /// <summary>
         /// Compared with OrdinalIgnoreCase, so -CLEARAVDEFENDERUPGRADEATTEMPTS also matches; the
-        /// help text in LaunchTask lists these same three names by hand, so both places must change
+        /// help text in LaunchTask lists these same four names by hand, so both places must change
         /// together.
         /// </summary>
         private const string ClearAvDefenderUpgradeAttempts = "-clearAVDefenderUpgradeAttempts";
         private const string ClearMaxBackupUpgradeAttempts = "-clearMaxBackupUpgradeAttempts";
         private const string ClearMaxBackupInstallTakeoverAttempts = "-clearMaxBackupInstallTakeoverAttempts";
+        private const string ClearAllAttempts = "-clearAllAttempts";
 
         private readonly IRemotingObject _remotingObject;
 
@@ -50,8 +51,9 @@
         /// </summary>
         public void LaunchTask(string[] parameters)
         {
-            // One try wraps the whole loop, so an exception from any remote call stops processing
-            // of every later argument.
+            // One try wraps the whole loop, so an exception from the remote call of a single clear
+            // switch stops processing of every later argument. -clearAllAttempts is the exception:
+            // it reports failures in its result and the loop goes on.
             try
             {
                 if (parameters != null && _remotingObject != null) 
@@ -81,6 +83,11 @@
                                 result = _remotingObject.ClearMaxBackupInstallTakeoverAttemptsImpl();
                             }
 
+                            if (arg.Equals(ClearAllAttempts, StringComparison.OrdinalIgnoreCase))
+                            {
+                                result = RunAllClearTasks();
+                            }
+
                             if (arg.Equals(ClearAvDefenderUpgradeAttempts, StringComparison.OrdinalIgnoreCase))
                             {
                                 result = _remotingObject.ClearAVDefenderUpgradeAttemptsImpl();
@@ -91,7 +98,8 @@
                                 result = "Supported command like arguments: \n"
                                     + "-clearAVDefenderUpgradeAttempts \n"
                                     + "-clearMaxBackupUpgradeAttempts \n"
-                                    + "-clearMaxBackupInstallTakeoverAttempts"
+                                    + "-clearMaxBackupInstallTakeoverAttempts \n"
+                                    + "-clearAllAttempts"
                                     ;
                             }
 
@@ -115,5 +123,32 @@
                 Console.Write("Error::" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Runs every clear task in turn and returns one entry per task
+        /// </summary>
+        private string RunAllClearTasks()
+        {
+            return RunClearTask(ClearAvDefenderUpgradeAttempts, () => _remotingObject.ClearAVDefenderUpgradeAttemptsImpl()) + "\n"
+                + RunClearTask(ClearMaxBackupUpgradeAttempts, () => _remotingObject.ClearMaxBackupUpgradeAttemptsImpl()) + "\n"
+                + RunClearTask(ClearMaxBackupInstallTakeoverAttempts, () => _remotingObject.ClearMaxBackupInstallTakeoverAttemptsImpl());
+        }
+
+        /// <summary>
+        /// Runs one clear task and returns its outcome, headed by the switch name
+        /// </summary>
+        private static string RunClearTask(string switchName, Func<string> clearTask)
+        {
+            try
+            {
+                var result = clearTask();
+                return switchName + ": " + (string.IsNullOrEmpty(result) ? "no output" : result);
+            }
+            catch (Exception ex)
+            {
+                // Returned rather than rethrown, so the remaining clear tasks still run.
+                return switchName + ": Error::" + ex.Message;
+            }
+        }
     }
 }
